The sign tests only cover a '-' that follows an operator. They never try a sign at the very start of an expression, right after an opening parenthesis, or two minus signs in a row, and they do not check that a signed expression leaves no error message. Rounding is only checked on positive results. Cover these cases so a regression in sign reading or in negative rounding gets caught.

The sign test is a theory with two rows, "5*-3" and "2*-(1+2)". In both, the '-' comes straight after a '*'. The comment above it states the rule more broadly: a '-' with no left operand is the sign of whatever follows it. Two more positions fit that rule and are the ones a user types most often. One is the first character of the expression, as in "-3+5". The other is just after an opening parenthesis, as in "(-2)*3" or "1-(-2)". None of these is exercised today, and neither is a doubled minus such as "3--2". There, the second '-' has a '-' to its left instead of an operand, so by the same rule it must be read as a sign.

The test also checks only the number, so a parser could return the right value and still leave a message behind. The error theory already reads parser.message and expects an empty string for a good expression like "1+1". I want the sign theory to do the same. It should keep a Parser instance, check the result, and then check that the message is "". That tightens the test and loosens nothing. I am keeping the two existing rows and their values.

For the new rows, the expected values follow from the stated rule. "-3+5" gives 2. "-(2+3)" gives -5. "(-2)*3" gives -6. "1-(-2)" gives 3. "3--2" is read as 3 minus -2, which gives 5. The existing "2-3-4" row already pins left-to-right subtraction, so these rows add only the sign handling on top of it.

Rounding is the second gap. The rounding fact checks "(1/3)*3" giving 1 and "2/3" giving 0.667, both positive. A separate theory for negative results is cleaner than growing that fact. "-2/3" should round to -0.667, the mirror of the positive case. "1-5/3" reaches a negative value through subtraction, not through a sign: 1 minus 1.666… is -0.666…, so it also gives -0.667. "-1/3*3" is the negative counterpart of the inner-rounding check. The sign applies to 1 first, then -0.333… times 3 gives -1 in double arithmetic. If the division were rounded along the way, the product would come out as -0.999. I avoid values that fall on a rounding midpoint such as 0.0005. Their binary representation makes the expected third decimal ambiguous, and the test would be pinning floating-point noise rather than the parser's rule.

Both additions use only what the file already calls: the Parser constructor, Parse, the message field and xUnit's Theory, InlineData and Assert.Equal. No import is needed. The new theory follows the file's pattern of a comment line above the test and a trailing comment on each assertion.

@@ -46,9 +46,16 @@
         [Theory]
         [InlineData("5*-3", -15)]
         [InlineData("2*-(1+2)", -6)]
+        [InlineData("-3+5", 2)]
+        [InlineData("-(2+3)", -5)]
+        [InlineData("(-2)*3", -6)]
+        [InlineData("1-(-2)", 3)]
+        [InlineData("3--2", 5)]
         public void Parse_ReadsSigns(string expression, double expected)
         {
-            Assert.Equal(expected, new Parser().Parse(expression)); // Checking the result.
+            Parser parser = new(); // Parser whose message is read after the expression.
+            Assert.Equal(expected, parser.Parse(expression)); // Checking the result.
+            Assert.Equal("", parser.message); // Checking that the sign was not reported as an error.
         }
 
         // Only the final result is rounded to three decimals, not the result of each parenthesis.
@@ -57,6 +64,16 @@
         {
             Assert.Equal(1, new Parser().Parse("(1/3)*3")); // Checking that the inner result was used in full.
             Assert.Equal(0.667, new Parser().Parse("2/3")); // Checking the rounded final result.
+        }
+
+        // A negative final result is rounded to three decimals the same way as a positive one.
+        [Theory]
+        [InlineData("-2/3", -0.667)]
+        [InlineData("1-5/3", -0.667)]
+        [InlineData("-1/3*3", -1)]
+        public void Parse_RoundsNegativeFinalResult(string expression, double expected)
+        {
+            Assert.Equal(expected, new Parser().Parse(expression)); // Checking the rounded negative result.
         }
 
         // The expression writes numbers with a '.', whatever decimal mark the culture uses.
